When photo permission can only be granted from the system settings, turning on the upload switch offers to take the user there. Once the settings screen has been opened, nothing more happens. Someone who grants the permission and comes back still finds the switch off and has to toggle it again, though they have done all that was asked. The switch should turn on by itself soon after the permission is granted that way. It must stay off if permission is never granted, must not keep checking forever, and must not override a later toggle by the user.

The gap is in the branch that shows the `repo_permPermanentFS` alert. When the user accepts, the code calls `OpenAppPermissionSettings` and returns straight away. The switching event was cancelled at the top of `OnSwitching`, so the control can only come on if this class assigns `Switched`, and nothing on that path ever does. The user's intent is lost the moment the settings screen opens.

The in-app request does better. `UpdateSwitchFromPermission` is documented as the callback for `ObtainPhotoPermission`, and it turns the switch on if permission is held by then. The trip to the settings deserves the same ending, but `OpenAppPermissionSettings` is called with no arguments and gives this code no callback to hang the check on. Something in this class has to notice the grant itself.

One option is to recheck when `fromPage` appears again. I don't trust that here. The page is whatever `SyncStatePage.Current` was when the handler was built, which may not be the page holding the switch, and whether `Appearing` fires when the whole app returns to the foreground differs between platforms. The app-level resume hook would be cleaner, but it belongs to the application class, and routing it to one switch is a lot of plumbing. A timer through `Xamarin.Forms.Device.StartTimer` needs neither, and its callback runs on the UI thread, where `Switched` can be set safely. Its cost is a permission check each second for a limited period, which should be cheap, since `CheckPhotoPermission` is probably only a status query.

The timer needs an end. I give it five minutes, which is ample for finding an entry in the settings, and the order inside the callback matters: permission is checked before the time limit. If the system suspends the app while the settings are in front, ticks may stop and the first one on return may come after the deadline. That tick must still look at the permission once before giving up, otherwise a slow user would get nothing. Where the app keeps running in the background, a grant made after the five minutes is missed and the user toggles again, as they must today.

The watch must also yield to the user. Suppose permission has just been granted and the user taps the switch on, then off, before the next tick. A leftover watch would then find permission and turn the switch back on against their wish. So every switching event makes the current watch obsolete before anything else is decided. I use a counter for this: each watch takes its own number when it starts, `OnSwitching` advances the counter, and a tick whose number is no longer current stops without touching the switch. Starting a watch advances the counter too, so two accepted alerts cannot leave two live timers.

Take a user who accepts the alert and grants permission 20 seconds later. Under the present lines `Switched` is still false at 20 seconds and at any later time, until they toggle again. Under the new lines the ticks up to then find no permission and ask to be called again, and the next tick after the grant, about a second later at most if the app is running, sets `Switched` to true and ends the timer. If the app was suspended, the same happens shortly after it resumes.

Now take a user who opens the settings and grants nothing. Today the switch stays off, and it still does: each tick finds something other than `HAVE_PERMISSION`, assigns nothing, and the first tick at or past five minutes returns false. Should they tap the switch again after two minutes, the old watch ends at its next tick and the new tap goes through the ordinary permission check.

Both paths now share one question, whether permission is held and so the switch may come on, and the timer also needs the answer to know when to stop. I move the check into `TurnOnIfPermitted`, which returns a bool, and keep `UpdateSwitchFromPermission` as a void method around it because it is what gets handed over as a callback. `RepoSettings` only constructs the handler and subscribes `OnSwitching`, so its code needs no change. The header comment gains a sentence on the settings path, since it describes only the in-app follow-up.

Tests would need stand-ins for `PlatformSupport` and the timer. They should pin down that a grant after the settings open sets the switch, that a tick past the deadline still honours a grant, that no grant ends the timer with the switch off, and that a later switching event silences an older watch. One thing still has to be checked on a device: leaving the settings page during a watch means `Switched` may be set on a control no longer displayed. That is probably harmless, and the time limit bounds it.

@@ -2,7 +2,8 @@
  * Keeps a photo-upload switch from turning on without photo permission: every switching event is
  * cancelled, and the code sets the switch state itself. Turning it off applies at once. Turning it
  * on checks permission and may ask the user in the app or send them to the system settings. After
- * an in-app request, a callback checks the permission again.
+ * an in-app request, a callback checks the permission again. After a trip to the system settings,
+ * which reports nothing back, a timer checks the permission for a limited time instead.
  */
 using System;
 using syrinex.platform;
@@ -15,6 +16,15 @@
     private long RepoID;
     private Page fromPage;
     private EfficientControls.Switch upload_enable;
+
+    // How often, and for how long, permission is checked after the system settings were opened.
+    private static readonly TimeSpan SettingsCheckInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan SettingsWatchLimit = TimeSpan.FromMinutes(5);
+
+    // Number of the current settings watch. A watch that holds an older number is obsolete and
+    // must not touch the switch.
+    private int settingsWatch = 0;
+
     public PermissionSwitchHandler(long repolocal, EfficientControls.Switch uploadEnable)
     {
         RepoID = repolocal;
@@ -34,6 +44,10 @@
         // Cancelling stops the user's toggle from applying directly, so only the assignments below
         // change the switch.
         e.Cancel = true;
+
+        // The user has made a new choice, so a watch left from an earlier attempt must not
+        // override it.
+        settingsWatch++;
 
         if (e.NewValue == false)
         {
@@ -67,6 +81,7 @@
                 if (answer == true)
                 {
                     PlatformSupport.OpenAppPermissionSettings();
+                    WatchForSettingsPermission();
                     return;
                 }
                 break;
@@ -80,9 +95,46 @@
     /// </summary>
     private void UpdateSwitchFromPermission()
     {
-        if (PlatformSupport.CheckPhotoPermission() == PermissionStatus.HAVE_PERMISSION)
+        TurnOnIfPermitted();
+    }
+
+    /// <summary>
+    /// Checks permission regularly after the system settings were opened, and turns the switch on
+    /// once it is granted. Ends on success, on a newer switching event or at the time limit.
+    /// </summary>
+    private void WatchForSettingsPermission()
+    {
+        int watch = ++settingsWatch;
+        DateTime giveUpAt = DateTime.UtcNow + SettingsWatchLimit;
+
+        Xamarin.Forms.Device.StartTimer(SettingsCheckInterval, () =>
         {
-            upload_enable.Switched = true;
+            if (watch != settingsWatch)
+            {
+                return false;
+            }
+
+            // Permission comes before the time limit: if the app was suspended meanwhile, the
+            // first tick after the return may already be late.
+            if (TurnOnIfPermitted())
+            {
+                return false;
+            }
+            return DateTime.UtcNow < giveUpAt;
+        });
+    }
+
+    /// <summary>
+    /// Turns the switch on if permission is held now.
+    /// </summary>
+    /// <returns>True if permission is held and the switch was turned on</returns>
+    private bool TurnOnIfPermitted()
+    {
+        if (PlatformSupport.CheckPhotoPermission() != PermissionStatus.HAVE_PERMISSION)
+        {
+            return false;
         }
+        upload_enable.Switched = true;
+        return true;
     }
 }
